When the number of options on a combination question changes, or one pairing cell is left incomplete, the combination-cell check throws away every cell and starts over. Someone who adds a fourth option to a question with three carefully filled pairings loses all three and has to type them again. The check should offer a way to fit the cell list to the option list while keeping pairings that are already complete, and only supply fresh cells where one is missing or incomplete. The current all-or-nothing behaviour must stay the default.

Today CheckCombineCells compares CombineCells with QuestionOption.OptionList. With no options it returns false and touches nothing; with a null list it returns true without rebuilding. If the list length differs from the option count, or any cell is null, or any cell has cha or con null or of zero length, it calls ResetCombineCells and returns true. ResetCombineCells always assigns a brand new list with one new ExamSession per option, so every old cell and all of its cha and con data are gone.

That is the cause of the loss. The check cannot tell a list that is merely one cell short from one that is entirely garbage, and the single repair it knows discards good data along with bad. For a question that grows from three options to four, the three complete cells are exactly what the editor wants to keep, and only the fourth position needs a fresh cell.

The parameterless CheckCombineCells is already used and its behaviour is pinned: clearing con on cell 1 is expected to trigger a rebuild, and the no-options case must still return false. So I keep that method exactly as it is in effect and make it delegate to a new overload taking a Boolean keepFilledCells, passing false. Callers that want the gentler repair pass true. I prefer an explicit overload over silently changing the default, because the default rebuild is what existing code and expectations rest on, and an optional parameter would hide the choice at call sites.

The decision logic of the check does not change at all. The same conditions lead to the same true or false result, and the null-list branch stays as it is in both modes, still returning true without building anything. Only the repair step differs. ResetCombineCells gains the keepFilledCells argument: it remembers the old list, builds a new list sized to the option count, and at each position either carries over the old cell, if keeping is requested, the old list has that position, and the old cell is filled, or adds a new ExamSession. Cells past the option count are dropped in both modes, which matches the old behaviour of sizing the list to the options.

To avoid spelling the completeness test twice, once in the check loop and once in the repair, I pull it into a private static IsFilledCell. It returns true only when the cell is not null and both cha and con are non-null with a Length above zero. That is the exact negation of the loop's current two tests taken together: a null cell, or a null or zero-length cha or con. Merging them keeps the order of evaluation safe, because the null cell test comes first and short-circuits before cha is touched. The loop then calls IsFilledCell and, on the first failure, repairs with the caller's mode and returns true, just as before.

An example with the default mode: three options, two cells, both with cha and con holding data. The counts differ, so the result is true and CombineCells becomes three fresh cells; the two pairings are lost. With keepFilledCells set to true, the result is still true, but positions 0 and 1 hold the very same ExamSession objects as before and position 2 is a new, empty cell.

A second example: two options, two filled cells, then con of cell 1 is set to an empty string. Under the default mode the loop finds cell 1 incomplete and rebuilds both cells fresh, so cell 0's data vanishes too. Under the keeping mode the same cell triggers the repair, cell 0 is carried over by reference and only cell 1 is replaced. Shrinking works the same way: four filled cells and three options keep the first three cells and drop the fourth.

One consequence worth noting is that the keeping mode keeps returning true while any fresh cell remains, because a fresh cell is by definition not filled. That is the same as the default mode, where a freshly rebuilt list also fails the next check until the user fills it in, so callers that loop on the result see no new behaviour. Position is what ties a cell to an option here; if options are reordered rather than appended, a kept cell stays at its index, which is the only mapping the list has.

The comments need to follow. The file header says CheckCombineCells keeps CombineCells sized to the option list and should mention the optional keeping of filled cells; the CombineCells field comment says the check rebuilds the list; the size-mismatch and incomplete-cell comments in the check describe a full rebuild and fresh cells; and the ResetCombineCells comment says the old data is discarded. Each of those becomes false or incomplete for the new mode, so I reword them to describe both modes. The closing comment, that false is reached only when every option has a cell whose cha and con hold data, stays true unchanged.

Tests should pin that the parameterless call still rebuilds every cell as new objects after con is cleared on cell 1, that the keeping overload leaves cell 0 as the same reference and replaces cell 1, that growing from two filled cells to three options keeps both and appends one fresh cell, that shrinking trims extra cells, and that both modes still return false with no options and true with a null list.

@@ -5,7 +5,8 @@
  * QuestionClass objects, then fill stamp, StampA to StampE and CheckCount from RCUtils.god(). The
  * ro constructor and ToOption read and write the same nine fields of ELLEVIK.Common.ὨὨὨὨὨὨ in
  * opposite directions. A QuestionType change goes through the TypeChanged event, which may replace
- * the new type, and CheckCombineCells keeps CombineCells sized to the option list.
+ * the new type, and CheckCombineCells keeps CombineCells sized to the option list, either rebuilding
+ * it from scratch or, when asked, keeping the cells that are already filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         object syncRoot = new object();
         /// <summary>
         /// The constructors that create this list start it with two empty cells; CheckCombineCells
-        /// later rebuilds it with one cell per option.
+        /// later rebuilds it with one cell per option. CheckCombineCells(true) keeps the cells whose
+        /// cha and con are already filled and only replaces the others.
         /// </summary>
         public List<ExamSession> CombineCells;
         public object StampD;
@@ -488,6 +490,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean CheckCombineCells()
         {
+            // Keeps the original behaviour: any problem discards every cell.
+            return CheckCombineCells(false);
+        }
+
+        /// <summary>
+        /// Same checks as CheckCombineCells(); when keepFilledCells is true the list is resized
+        /// position by position, so cells whose cha and con both hold data survive and only
+        /// missing or incomplete cells are replaced with fresh ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean CheckCombineCells(Boolean keepFilledCells)
+        {
             // With no options there is nothing to pair, so it returns false and CombineCells is
             // left alone.
             if (QuestionOption.OptionList.Count() == 0)
@@ -496,30 +510,24 @@
             if (CombineCells == null) return true;
             else
             {
-                // A size mismatch, e.g. 3 options but 2 cells, rebuilds the list as 3 fresh cells
-                // and returns true.
+                // A size mismatch, e.g. 3 options but 2 cells, makes the list 3 cells long and
+                // returns true; without keepFilledCells all 3 are fresh, with it the filled ones
+                // among the old cells stay in their positions.
                 if (CombineCells.Count != QuestionOption.OptionList.Count())
                 {
-                    ResetCombineCells();
+                    ResetCombineCells(keepFilledCells);
                     return true;
                 }
                 else
                 {
                     for (int i = 0; i < QuestionOption.OptionList.Count(); i++)
                     {
-                        if (CombineCells[i] == null)
+                        // A cell counts as incomplete when it is null, or when cha or con is null
+                        // or has zero length; the first such cell triggers a rebuild, which with
+                        // keepFilledCells replaces only the incomplete cells.
+                        if (!IsFilledCell(CombineCells[i]))
                         {
-                            ResetCombineCells();
-                            return true;
-                        }
-                        // A cell counts as incomplete when cha or con is null or has zero length;
-                        // the first such cell triggers a full rebuild.
-                        if (CombineCells[i].cha == null ||
-                            CombineCells[i].con == null ||
-                            CombineCells[i].cha.Length == 0 ||
-                            CombineCells[i].con.Length == 0)
-                        {
-                            ResetCombineCells();
+                            ResetCombineCells(keepFilledCells);
                             return true;
                         }
                     }
@@ -531,15 +539,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ResetCombineCells()
-        {
-            // Replaces the list rather than clearing it, so the old cells and their cha and con
-            // data are discarded.
+        private void ResetCombineCells(Boolean keepFilledCells)
+        {
+            // Replaces the list rather than clearing it. Without keepFilledCells the old cells and
+            // their cha and con data are discarded; with it a filled old cell at the same position
+            // is carried over and everything else becomes a fresh cell. Cells beyond the option
+            // count are dropped in both cases.
+            List<ExamSession> old = CombineCells;
             CombineCells = new List<ExamSession>();
             for (int i = 0; i < QuestionOption.OptionList.Count(); i++)
             {
-                CombineCells.Add(new ExamSession());
-            }
+                if (keepFilledCells && old != null && i < old.Count && IsFilledCell(old[i]))
+                    CombineCells.Add(old[i]);
+                else
+                    CombineCells.Add(new ExamSession());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean IsFilledCell(ExamSession cell)
+        {
+            // A cell is filled when it exists and both cha and con are non-null with a length
+            // above zero.
+            return cell != null &&
+                cell.cha != null &&
+                cell.con != null &&
+                cell.cha.Length > 0 &&
+                cell.con.Length > 0;
         }
     }
 }
